The metadata property collection keeps names unique by letting the first property win, so a caller holding a newer value for a name has no direct way to put it in: adding it is silently ignored. Combining two sets is possible only while constructing a new collection.

Callers should be able to replace a property by name, keeping its position, and to bring another set into an existing collection, choosing whether existing or incoming properties win. Assigning by position must also stop producing repeated names; such an assignment should be ignored, as a duplicate add is. Plain adding and copying stay as they are.

The collection has one rule for a name clash: the property already present stays and the newcomer is dropped. That suits loading, where a repeated name is noise, but it makes updating awkward. A caller with a fresh value for an existing name can call Add and nothing happens, with no sign that the value was lost.

Take a collection holding "title" at index 0 and "author" at index 1, and a new property called "Title". Today Add leaves both items untouched, because names are compared ignoring case and "Title" counts as present. To get the new value in, the caller has to work out the index and assign to it, although the class offers lookup by name that returns the property and not its position. With AddOrReplace, the same "Title" lands at index 0, "author" stays at index 1, and the count stays at 2.

Assignment by index has its own weakness. The header says the class keeps names unique and that insertions go through InsertItem, but in Collection<T> the integer indexer's setter goes through SetItem, which is not overridden. Assigning a property named "TITLE" to index 1 in the example leaves "title" at 0 and "TITLE" at 1. Looking up "title" then returns the first one, and the second can no longer be found by name. If I am going to offer replacement that relies on this setter, the setter has to respect the rule too.

So SetItem gets the check. It allows the assignment when the name is absent, or when the first item with that name is the one at the index being written. Otherwise it does nothing, so the "TITLE" assignment to index 1 leaves "author" where it is. I considered throwing, but the collection already answers a duplicate on insertion by ignoring it, and two different answers to one situation would be harder to remember.

This has a consequence worth stating. Swapping two items through the integer indexer passes through a moment where one property sits in both places, and that first assignment is now ignored. Code that reorders this way must remove and insert instead. The callers I know of add properties, test IsEmpty and construct a collection from another set, so they are unaffected, but any in-place sorting elsewhere still has to be checked. Assigning null by index also now fails at once on reading its name, where today the null is stored and breaks the next name lookup that reaches it.

All of this needs a position rather than a property, so the scan moves into a private IndexOfName that returns the first match or -1. The string indexer uses it and still returns the first match or null, with the same InvariantCultureIgnoreCase comparison. Keeping a single comparison matters here: if replacement and lookup disagreed about what counts as the same name, the collection could hold items that one of them could not see.

A dictionary from name to index would make lookup faster, but I do not want it. Indexes shift on every insertion and removal, and a property's name can probably change after it has been added, which would leave the dictionary stale without the collection knowing. It would also put extra state into a type that exists to be serialized. A linear scan over what is probably a short list is a fair price, and the change needs no new field.

For combining sets, the copy constructor already contains most of the work: it takes only SerializableMetadataProperty instances, clones each one and skips a null source. Merge takes over that loop with a flag for who wins, and the constructor calls it with replaceExisting set to false. For a source yielding "a", "b" and "A", the constructor gives "a" and "b" both before and after. The only difference is that a property which would be dropped is no longer cloned first.

With replaceExisting set to true, each incoming property goes through AddOrReplace. Merging "Title" and "date" into "title" and "author" gives "Title", "author", "date": the replaced one keeps its place and the new one goes to the end. If the source itself yields a name twice, the later one wins in this mode and the earlier one in the other. I prefer one method with a flag to two near-identical loops, since the filtering and cloning are the same in both cases.

Merging a collection into itself needs care. The interface's enumeration is probably lazy over the same list, and replacing an item during a foreach can invalidate the enumerator. Merge therefore reads the source into a list before it changes anything. With replacement on, a self-merge swaps each property for its own clone; with it off, nothing changes.

AddOrReplace stores the instance it is given, just as Add does, while Merge stores clones, just as the constructor does. I keep that distinction because a caller adding one property usually means that very object, whereas two collections sharing items would let a change in one appear in the other. The plain Add methods keep first-wins behaviour, since existing code and deserialization may rely on it. The header comment gains the new rules, because it is where a reader learns which property survives a clash.

Tests should pin down replacement with a name differing only in case, checking position and count, and AddOrReplace with an absent name appending at the end. Merge needs both flag values, a null source, a self-merge and proof that the stored items are not the source's instances. For assignment by index, a clash with another position must be ignored, while writing a same-named property over its own position must succeed. A last test should confirm that a plain duplicate Add still leaves the first property in place.

@@ -3,7 +3,9 @@
  * compared case-insensitively. Every insertion goes through InsertItem, which drops an item whose
  * name is already present, so the first property with a given name wins. The same rule holds for
  * plain Add, the name-and-children Add, the copy constructor and the IMetadataPropertySet members.
- * Name lookup is a linear scan.
+ * AddOrReplace, and Merge when told to replace, put the newer property in the place of the one
+ * with the same name instead. SetItem ignores an assignment by index that would repeat a name held
+ * at another index. Name lookup is a linear scan.
  */
 namespace Nordato.Domain.Types.MetadataSystem.Serialization.Data
 {
@@ -29,21 +31,7 @@
         /// </summary>
         public SerializableMetadataPropertyCollection(IMetadataPropertySet other)
         {
-            if (other != null)
-            {
-                foreach (var candidate in other.ToEnumerable())
-                {
-                    var fieldValue = candidate as SerializableMetadataProperty;
-                    if (fieldValue != null)
-                    {
-                        var toAdd = (SerializableMetadataProperty)fieldValue.Clone();
-                        if (toAdd != null)
-                        {
-                            this.Add(toAdd);
-                        }
-                    }
-                }
-            }
+            this.Merge(other, false);
         }
 
         public SerializableMetadataProperty this[string name]
@@ -52,7 +40,8 @@
             {
                 // Returns the first property whose name matches ignoring case, or null, so "Title"
                 // finds a property named "title".
-                return this.Where(n => string.Equals(n.Name, name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                int index = this.IndexOfName(name);
+                return index < 0 ? null : this[index];
             }
         }
 
@@ -69,6 +58,50 @@
             this.Add(new SerializableMetadataProperty(name, children));
         }
     
+        /// <summary>
+        /// Puts the property in the place of the one with the same name, ignoring case, or appends it
+        /// when the name is not present yet. The instance itself is stored, not a clone.
+        /// </summary>
+        public void AddOrReplace(SerializableMetadataProperty property)
+        {
+            int index = this.IndexOfName(property.Name);
+            if (index < 0)
+            {
+                this.Add(property);
+            }
+            else
+            {
+                this[index] = property;
+            }
+        }
+
+        /// <summary>
+        /// Copies clones of the SerializableMetadataProperty instances of another set into this one.
+        /// On a name clash the incoming property wins if replaceExisting is true, otherwise the
+        /// present one stays. Other implementations are skipped and a null source changes nothing.
+        /// </summary>
+        public void Merge(IMetadataPropertySet other, bool replaceExisting)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            // The source is read to the end first, because it may be this very collection.
+            foreach (var candidate in other.ToEnumerable().ToList())
+            {
+                var source = candidate as SerializableMetadataProperty;
+                if (source != null && (replaceExisting || !this.Contains(source.Name)))
+                {
+                    var copy = (SerializableMetadataProperty)source.Clone();
+                    if (copy != null)
+                    {
+                        this.AddOrReplace(copy);
+                    }
+                }
+            }
+        }
+
         public object Clone()
         {
             // Cloning is delegated to the CloneUsingWcf helper rather than copying items one by
@@ -81,6 +114,18 @@
             return this[name] != null;
         }
 
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Equals(this[i].Name, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void InsertItem(int index, SerializableMetadataProperty item)
         {
             // Collection<T>.Add routes through here, so a duplicate name is silently ignored and
@@ -88,6 +133,17 @@
             if (this[item.Name] == null)
             {
                 base.InsertItem(index, item);
+            }
+        }
+
+        protected override void SetItem(int index, SerializableMetadataProperty item)
+        {
+            // Assignment by index routes through here. It is silently ignored, like a duplicate
+            // insertion, when another position already holds the name.
+            int existing = this.IndexOfName(item.Name);
+            if (existing < 0 || existing == index)
+            {
+                base.SetItem(index, item);
             }
         }
 
